The agent settings store only lets callers act on one configuration at a time. To disable, suspend, resume or clear every configuration of a process type, such as all IIS application pools, each caller has to fetch the configurations and loop over them. There is also no direct way to ask which configurations of a type are suspended. The store's contract should offer these process-type-wide operations and queries itself. Existing implementations must keep compiling unchanged, and the current per-identifier members must behave exactly as they do now.

The interface is the contract every part of the agent uses to reach stored configuration. The enabled, suspended and removal members take a single identifier: `SetEnabled(processType, identifier, enabled)`, `SetSuspendedStatus(processType, identifier, suspended)`, `RemoveConfiguration(processType, identifier)`, and the `IsSuspended` query. For reads it offers `GetConfigurations(processType)`, which returns an array of `IProcessConfiguration`, and `GetAllConfigurations()`. Any operation that spans a whole process type therefore has to be assembled by hand in each caller.

That is the gap I want to close. A provider that resumes every Windows service, turns off every .NET Core configuration, or clears all IIS entries must call `GetConfigurations`, read each entry's `Identifier`, and call the matching single-item method. The providers already read `configuration.Identifier` and pass it to `IsSuspended`, `SetSuspendedStatus` and `SetEnabled`, so this pattern is established and would be repeated across the codebase. Asking which configurations are suspended has the same problem. There is only a per-identifier boolean, and nothing returns a list.

My approach is to add the process-type-wide members to the interface as default interface implementations built on the existing members. The file already relies on nullable annotations and implicit usings (`Guid`, `IList<>` and `EventHandler` resolve without explicit imports), so the project is on a modern .NET target where default interface members are available. The main benefit is that `AgentSettingsStore`, and any test double that implements the interface, keeps compiling with no change.

I considered two alternatives. Abstract interface members would force every implementer to write the same loop, and they would break the build for the existing class, which is unacceptable. Extension methods in a separate static class would also work, but they move part of the store's contract out of the type that documents it, and an implementation could never override them with something more efficient. A default member can still be replaced later by the concrete store, for example to run one batch under a single lock.

There are five new members. `GetIdentifiers(processType)` returns the identifiers of that type. `RemoveConfigurations(processType)` removes them all and returns how many removals reported `true`. `SetEnabled(processType, enabled)` applies the flag to every configuration and returns how many it touched. `SetSuspendedStatus(processType, suspended)` changes only the configurations whose status differs and returns how many changed. `GetSuspendedIdentifiers(processType)` returns the identifiers for which `IsSuspended` is true.

`SetEnabled` and `SetSuspendedStatus` behave differently on purpose. The store exposes `IsSuspended`, so the bulk suspend can skip entries already in the target state. That avoids redundant writes, and probably avoids redundant `SettingsChanged` raises if the implementation raises on every set. There is no matching getter for the enabled flag, so the bulk enable has to set every configuration and can only report how many it visited. I document both return values precisely so nobody reads one as the other.

Persistence needs care. In the calling code, `SetConfiguration` is followed by an explicit `SaveChanges()`, which suggests the single-item setters do not persist on their own. The bulk members follow that convention and never call `SaveChanges` themselves. That lets a caller combine several bulk operations into one save, and it keeps their behaviour consistent with the per-identifier methods. I also add a sentence to the `SaveChanges` documentation saying that process-type-wide operations are persisted only when it is called, so the contract says this outright.

Here is an example with two IIS configurations, "AppPoolA" (suspended) and "AppPoolB" (not suspended). Today a caller that wants to resume both writes a loop over `GetConfigurations(ProcessType.IIS)`. It calls `SetSuspendedStatus` twice, once for each pool, including the one already resumed, and the only way to list suspended pools is a second loop with `IsSuspended`. With the new members, `GetSuspendedIdentifiers(ProcessType.IIS)` returns an array holding just "AppPoolA". `SetSuspendedStatus(ProcessType.IIS, false)` makes one underlying call, for "AppPoolA", and returns 1. Afterwards `GetSuspendedIdentifiers(ProcessType.IIS)` returns an empty array, and a second bulk resume returns 0.

A second example: `RemoveConfigurations(ProcessType.DotNetCore)` with three stored .NET Core configurations calls `RemoveConfiguration` three times and returns 3. If one of those removals returns `false`, for instance because another thread removed it first, the result is 2. The loop runs over the array returned by `GetIdentifiers`, which is a new array copied from `GetConfigurations`, so removing entries while iterating does not invalidate the enumeration. When the process type has no configurations, every new member returns an empty array or 0 without touching the store.

Some edge cases remain. The defaults are not atomic: another thread can add a configuration between the `GetConfigurations` call and the loop, and the new entry will not be affected. That matches what a hand-written caller loop does today, and I mention it in the summaries. The new members live only on the interface, so code holding a concrete `AgentSettingsStore` reference will not see them until it goes through `IAgentSettingsStore`. All existing call sites already use the interface. The new `SetEnabled` and `SetSuspendedStatus` overloads differ from the existing ones in arity and in having no `string` parameter, so existing calls resolve exactly as before.

Nothing else in the file needs to change. `GetConfiguration`, `GetConfigurationByApiKey`, the sampling and blacklist setters, `Reload`, `ResetAgentId` and the `SettingsChanged` event keep their signatures and documentation. I add no imports, because `List<T>` comes from the same implicit namespace that already supplies `IList<T>`.

Tests should use a simple in-memory fake of the interface that implements only the abstract members. They should check that `GetIdentifiers` preserves the order of `GetConfigurations`, and that bulk suspend skips configurations already in the target state and returns only the number changed. They should also check that bulk enable calls the single-item setter once per configuration, and that `RemoveConfigurations` counts only successful removals. Finally, no bulk member should call `SaveChanges`, and a process type with no configurations should produce empty results.

@@ -49,6 +49,24 @@
         /// </summary>
         /// <param name="processType">The type of process to get configurations for.</param>
         IProcessConfiguration[] GetConfigurations(ProcessType processType);
+
+        /// <summary>
+        /// Gets the identifiers of all configurations for the given process type,
+        /// in the same order as <see cref="GetConfigurations(ProcessType)"/> returns them.
+        /// </summary>
+        /// <param name="processType">The type of process to get identifiers for.</param>
+        /// <returns>An empty array if no configurations exist for the process type.</returns>
+        string[] GetIdentifiers(ProcessType processType)
+        {
+            IProcessConfiguration[] configurations = GetConfigurations(processType);
+            var identifiers = new string[configurations.Length];
+            for (int i = 0; i < configurations.Length; i++)
+            {
+                identifiers[i] = configurations[i].Identifier;
+            }
+
+            return identifiers;
+        }
         
         /// <summary>
         /// Gets all configurations.
@@ -67,6 +85,25 @@
         bool RemoveConfiguration(ProcessType processType, string identifier);
 
         /// <summary>
+        /// Deletes every configuration for the specified process type.
+        /// Configurations added while this runs are not affected. Changes are not saved until <see cref="SaveChanges"/> is called.
+        /// </summary>
+        /// <returns>The number of configurations that were removed.</returns>
+        int RemoveConfigurations(ProcessType processType)
+        {
+            int removed = 0;
+            foreach (string identifier in GetIdentifiers(processType))
+            {
+                if (RemoveConfiguration(processType, identifier))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Sets the sampling configuration for a specific process configuration.
         /// </summary>
         void SetSamplingConfiguration(IProcessConfiguration configuration, ISamplingSettings samplingSettings, IList<SamplingOverride> samplingOverrides);
@@ -87,9 +124,46 @@
         void SetEnabled(ProcessType processType, string identifier, bool enabled);
 
         /// <summary>
+        /// Sets the enabled flag of every configuration for the specified process type.
+        /// Configurations added while this runs are not affected. Changes are not saved until <see cref="SaveChanges"/> is called.
+        /// </summary>
+        /// <returns>The number of configurations the flag was set on.</returns>
+        int SetEnabled(ProcessType processType, bool enabled)
+        {
+            string[] identifiers = GetIdentifiers(processType);
+            foreach (string identifier in identifiers)
+            {
+                SetEnabled(processType, identifier, enabled);
+            }
+
+            return identifiers.Length;
+        }
+
+        /// <summary>
         /// Sets the suspended status of a configuration.
         /// </summary>
         void SetSuspendedStatus(ProcessType processType, string identifier, bool suspended);
+
+        /// <summary>
+        /// Sets the suspended status of every configuration for the specified process type.
+        /// Configurations already in the requested state are left untouched.
+        /// Configurations added while this runs are not affected. Changes are not saved until <see cref="SaveChanges"/> is called.
+        /// </summary>
+        /// <returns>The number of configurations whose suspended status changed.</returns>
+        int SetSuspendedStatus(ProcessType processType, bool suspended)
+        {
+            int changed = 0;
+            foreach (string identifier in GetIdentifiers(processType))
+            {
+                if (IsSuspended(processType, identifier) != suspended)
+                {
+                    SetSuspendedStatus(processType, identifier, suspended);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
         
         /// <summary>
         /// Gets the suspended status for a configuration.
@@ -97,12 +171,31 @@
         bool IsSuspended(ProcessType processType, string identifier);
 
         /// <summary>
+        /// Gets the identifiers of all suspended configurations for the given process type.
+        /// </summary>
+        /// <returns>An empty array if no configurations of the process type are suspended.</returns>
+        string[] GetSuspendedIdentifiers(ProcessType processType)
+        {
+            var suspended = new List<string>();
+            foreach (string identifier in GetIdentifiers(processType))
+            {
+                if (IsSuspended(processType, identifier))
+                {
+                    suspended.Add(identifier);
+                }
+            }
+
+            return suspended.ToArray();
+        }
+
+        /// <summary>
         /// Reloads the store from the current settings file.
         /// </summary>
         void Reload();
 
         /// <summary>
         /// Saves changes to the store.
+        /// Changes made by the process-type-wide operations are only persisted once this is called.
         /// </summary>
         void SaveChanges();
 
